Requesting a note while the note dialog is already open disturbs the dialog the user is working in. The second request retitles and clears the open form, loads its own timestamp or note into it, and then fails because the same form cannot be shown modally twice. Half-typed text is lost and an exception escapes to the caller. A request to add or edit a note that arrives while the dialog is open should be ignored: the open form stays as it is, nothing extra is published, and the call returns normally. Notes must work again once the dialog closes, even if showing it failed.

Both entry points work on one form instance, held in _modifyNoteForm. AddNewNote sets the title, calls Clear, assigns ItsTimestamp and then blocks on ShowDialog. EditNote does the same with SetNote in place of the timestamp. Neither asks whether an earlier call is still sitting inside ShowDialog, so the preparation steps run against whatever the form is doing at that moment.

That matters because a modal dialog blocks its caller, not the message loop. ShowDialog keeps pumping messages, so other code on the same thread can still run while it waits. Notes are requested from the playback controller and from the keyboard shortcut processor, and a shortcut is the likeliest way in: if key handling is hooked at application level, which is probable but still has to be checked, pressing the note shortcut with the dialog open lands in AddNewNote a second time.

Take a dialog opened for 00:01:00 with a sentence half typed, and a second AddNewNote for 00:01:30. Under the present lines the title is set again, Clear runs on the form the user is typing in, and ItsTimestamp becomes 00:01:30. Only then does ShowDialog run, and since the form has Text and ShowDialog and so is almost certainly a Windows Forms form, it throws InvalidOperationException because the form is already visible. If the application survives that, the first call is still waiting on a form that now carries the wrong moment, and whatever it publishes comes from that state.

The mixed case is worse. If EditNote is open on an existing note and AddNewNote arrives, the form gets the title for adding, is cleared and receives a timestamp. When the outer dialog closes, EditNote still publishes the note it was given, although the form no longer represents it. So the check has to cover both entry points against each other, not each one against itself, which means one piece of state shared by the two.

I want the check to come first, ahead of the title and Clear. Catching the exception from ShowDialog would be no help, because by then the form has already been overwritten. Queuing the second request until the first dialog closes is another option, but a second dialog popping up straight after the user dismisses the first would be surprising, and it would change when the event goes out. Dropping the request keeps the user's current input, which is the thing worth protecting.

For the state I use a private bool that is true for exactly as long as the ShowDialog call lasts. The form's own visibility would be close, but what I need to protect is the whole interval until the waiting call regains control, and that is a fact about this controller rather than about the window. The price is that the flag belongs to one controller instance. The playback controller and the shortcut processor probably receive the same one, and that is worth confirming where they are constructed.

The flag must not get stuck. If ShowDialog throws for any reason, a flag left at true would silently refuse every later note for the life of the controller. So I put the call in one small helper with try and finally, and both entry points go through it. The exception still reaches the caller as it does today, and publishing is skipped as before. The flag is also back to false before anything is published, so a subscriber that reacts to NoteAddedOrModifiedEvent by opening the dialog again is not turned away.

With the new lines the first example ends differently. The 00:01:30 request finds the flag true and returns at once, the form keeps its text and 00:01:00, and closing it leads to at most one published note. A lone call behaves as it does now: same title, same order of preparation, same null check on ItsNote for an added note. Both methods stay void, so callers compile unchanged, but they get no signal that a request was dropped. The opening comment should say so, since it describes what both methods do.

A test should pin three things, given a form whose ShowDialog can be controlled. A nested AddNewNote or EditNote made during ShowDialog leaves the title, timestamp and note untouched and publishes nothing of its own. A call made after the dialog has closed opens it normally. A call made after ShowDialog has thrown also reaches ShowDialog again, which is the case that a plain assignment without finally would miss.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared note dialog, either to add a note at a given timestamp or to edit an existing
  * note, and publishes the result as a NoteAddedOrModifiedEvent. Both entry points set a localized
- * title, clear the form, load it and block on ShowDialog before publishing. The color scheme
- * subscription made in the constructor is kept by token so Dispose can remove it.
+ * title, clear the form, load it and block on ShowDialog before publishing. There is only one form,
+ * so a request that arrives while it is still open is dropped and the open form is left as it is.
+ * The color scheme subscription made in the constructor is kept by token so Dispose can remove it.
  */
 using System;
 using RalnoVan.Chrome;
@@ -19,6 +20,9 @@
         private IEventAggregator _ea;
         private ModifyNoteForm _modifyNoteForm;
         private SubscriptionToken _colorSchemeChangedSubscriptionToken;
+        // True while a call is blocked in ShowDialog. Adding and editing share it because they
+        // share the form.
+        private bool _isDialogOpen;
 
         public ModifyNoteController(IEventAggregator ea, ModifyNoteForm modifyNoteForm)
         {
@@ -43,6 +47,20 @@
         {
             _ea.GetEvent<ColorSchemeChangedEvent>().Unsubscribe(_colorSchemeChangedSubscriptionToken);
         }
+        private void ShowNoteDialog()
+        {
+            _isDialogOpen = true;
+            try
+            {
+                _modifyNoteForm.ShowDialog();
+            }
+            finally
+            {
+                // Reset even when ShowDialog throws; otherwise every later request would be
+                // dropped.
+                _isDialogOpen = false;
+            }
+        }
         private void colorScheme_ColorSchemeChanged(System.EventArgs e)
         {
             _modifyNoteForm.ResetColorScheme();
@@ -51,11 +69,16 @@
 
         public void AddNewNote(DateTime timestamp)
         {
+            // ShowDialog keeps pumping messages, so a second request can arrive while the user is
+            // still typing. It must not touch the form.
+            if (_isDialogOpen)
+                return;
+
             _modifyNoteForm.Text =
                 LocalizedValueResolver.Localize("modify_note_add_new_note_form_title_installed");
             _modifyNoteForm.Clear();
             _modifyNoteForm.ItsTimestamp = timestamp;
-            _modifyNoteForm.ShowDialog();
+            ShowNoteDialog();
 
             // A null ItsNote after the dialog closes ends the call without publishing anything.
             if (_modifyNoteForm.ItsNote == null)
@@ -64,11 +87,16 @@
         }
         public void EditNote(Note note)
         {
+            // Same rule as in AddNewNote: the form that is already open wins, and the dropped
+            // request publishes nothing.
+            if (_isDialogOpen)
+                return;
+
             _modifyNoteForm.Text =
                 LocalizedValueResolver.Localize("modify_note_edit_existing_note_form_title_installed");
             _modifyNoteForm.Clear();
             _modifyNoteForm.SetNote(note);
-            _modifyNoteForm.ShowDialog();
+            ShowNoteDialog();
             _ea.GetEvent<NoteAddedOrModifiedEvent>().Publish(note);
         }
     }
